Crafting the torch never uses up what went into it. After the click that builds the torch, the gasoline-soaked stick and the lighter stay in play. Every later click on this object, while the same key slot is selected, runs the whole crafting sequence again: it replays the sounds and animations and flips the hand and darkness objects again. Designers need an inspector option that consumes the stick and the lighter when the torch is made and makes that crafting a one-time event. Scenes that leave the option off must behave exactly as they do today.

Today OnMouseDown checks `_GetKey.KeyEnabled[Number]`, then `Input.GetMouseButtonDown(0)`, and then only whether `StickPrchedGasolined` and `Lighter` exist. If all of that holds, it activates `Trch`, hides `MixTorch`, swaps the hand and darkness objects, disables the key-slot and dialog objects, and plays four animations plus the torch-on sound animation. Nothing records that this happened, and nothing touches the two ingredient objects. The branch stays fully repeatable. A second click while the slot is still selected replays `_TrchOnSndByAnim.Play(TrchOnSndByAnim)` and the four `_AnimSmthOff` animations. It also re-activates `SmthObj1` and `SmthObj2` and pulses `NoMoveWhenTorchCrafting` on and off again.

The cause is that the requirement is existence, not availability. The stick and the lighter are tested with their implicit bool and `!= null`, so they count as present for the whole life of the scene. Hiding them after crafting would therefore not stop a re-craft, because a deactivated GameObject still exists. So the option has to do two things. It takes the ingredients out of play visibly, and it remembers that the torch is made.

One tempting route is to change the existing condition to check `activeSelf` on both ingredients. That would change behaviour for every scene, including scenes where the stick or lighter is deliberately kept inactive in the hierarchy while the recipe is still meant to work. I want the default path untouched. So I add a public `ConsumeIngredients` bool that defaults to false and a private `_torchCrafted` flag. Only the consuming mode ever sets the flag, so with the option off the flag stays false and the click handler behaves exactly as before.

The flag is checked at the very top of OnMouseDown, before `_GetKey.KeyEnabled[Number]` is indexed. After the one real crafting, a click does nothing at all. It also does not reach the array index, so the existing remark about `Number` having to be a valid index still holds for every click that gets that far. I keep that comment as it is and add a short one above the early return.

The consumption sits in a small private method, `ConsumeIngredientItems`. It deactivates `StickPrchedGasolined` and `Lighter` and sets `_torchCrafted`. It is called right after the `NoMoveWhenTorchCrafting` pulse, only when `ConsumeIngredients` is true. Placing it last means the whole existing sequence runs in its current order on the crafting click, and the only thing that follows is the consumption. The comment about `NoMoveWhenTorchCrafting` ending the call inactive is still true, because the new call does not touch that object. The header comment, which promises the branch runs whenever both ingredients exist, also needs a sentence about the consuming mode. Otherwise it becomes false once the option is switched on.

Edge cases. The ingredients are known to exist when the call is made, because the enclosing condition just checked them, so deactivating them cannot throw. If a designer turns the option on at runtime after a crafting already happened in default mode, the next click crafts once more and then locks. That seems acceptable and matches the option's meaning. Turning it off at runtime after a consuming craft leaves the lock in place. The ingredients are already gone, so that is also reasonable.

Take two clicks with the slot selected and both ingredients assigned. Under the present lines, and with `ConsumeIngredients` false under the new ones, both clicks leave `Trch` active and `MixTorch` inactive, and the animations play twice. Known callers deactivate `Trch` between steps and then assert it is active again, so with the default they still see `Trch.activeSelf` true after a click. With `ConsumeIngredients` true, the first click crafts exactly as today and then leaves `StickPrchedGasolined.activeSelf` and `Lighter.activeSelf` false. If a test then sets `Trch` inactive and clicks again, `Trch` stays inactive, because the handler returns at the flag check.

A test should cover three things. The default still re-crafts on a second click. The consuming mode deactivates both ingredient objects. And after a consuming craft, a further click changes nothing, which is checked with `Trch` being left inactive.

@@ -3,6 +3,8 @@
  * selected and both StickPrchedGasolined and Lighter exist. That one branch swaps the hand and
  * darkness objects for their torch versions. It enables the bear attack trigger, turns off the
  * key-slot and dialog objects, and starts four named animations.
+ * With ConsumeIngredients set, that crafting also deactivates the stick and the lighter and
+ * happens only once: later clicks on this object do nothing.
  */
 using UnityEngine;
 
@@ -45,6 +47,11 @@
 
     public Animator _AnimSmthOff4;
     public string AnimSmthOff4;
+
+    // When set, crafting uses up StickPrchedGasolined and Lighter and the torch can only be
+    // crafted once. Off by default, so the crafting sequence stays repeatable as before.
+    public bool ConsumeIngredients = false;
+    private bool _torchCrafted;
     
 
 
@@ -56,6 +63,12 @@
 
     void OnMouseDown()
     {
+        // Only set after a crafting that consumed the ingredients; ignore every later click.
+        if(_torchCrafted)
+        {
+            return;
+        }
+
         // KeyEnabled is indexed directly, so Number must be a valid index into GetKey's arrays or
         // the click throws.
         if(_GetKey.KeyEnabled[Number])
@@ -91,7 +104,21 @@
                  NoMoveWhenTorchCrafting.SetActive(true);
                  NoMoveWhenTorchCrafting.SetActive(false);
 
+                if(ConsumeIngredients)
+                {
+                    ConsumeIngredientItems();
+                }
+
             }
         }
     }
+
+    // Takes the stick and the lighter out of play once they have been turned into the torch and
+    // remembers that the torch exists, so further clicks on this object craft nothing.
+    void ConsumeIngredientItems()
+    {
+        StickPrchedGasolined.SetActive(false);
+        Lighter.SetActive(false);
+        _torchCrafted = true;
+    }
 }
